The on-disk footprint is measured in two places, a sync form and an async form. Each one spells out on its own which four files it measures, how the index and btree sidecar paths are built from the volume path, and the order of the reads. Nothing keeps the two lists in step. If a suffix is renamed or a sidecar is added in one form but not the other, the sync and async footprints quietly report different things. The set of files, the way their paths are formed and the read order should be defined once, with results unchanged for callers.

Today `Footprint` builds a `LorrovexOnDiskFootprint` from four inline calls to `volume.InnerFiles.GetFileLengthBytes`. Those calls cover `volume.Path`, `volume.JournalPath`, `volume.Path + ".indexes"` and `volume.Path + ".btree"`. `FootprintAsync` repeats the same four paths as four separate awaits on `disk`, which comes from `volume.RequireInnerOrAsyncFiles()`. Each await goes into a local named `primary`, `journal`, `indexes` or `btree`, and the constructor receives them in that order. A comment in the async method even says it mirrors "the same order as the sync version". That order is held by convention only.

The weak point is that the file set is a fact of the volume layout, yet it lives in two method bodies. The `.indexes` and `.btree` suffixes appear as string literals twice each. The positional mapping onto the footprint constructor is written out twice. Callers reach both forms from the database persistence surface, where they are treated as the same query with different I/O. A mismatch would be a real defect and not a cosmetic one, and nothing today would catch it.

I want one private helper, `FootprintPaths`, that returns the four paths in their order. The suffixes become two private constants next to it. The comment that explains how the sidecar paths are formed moves onto those constants, because that is where the fact now lives. A second helper, `ToFootprint`, maps a four-element size array onto the constructor. With those in place, both public forms become a loop over the same paths, writing sizes into an array of the same length. The only real difference left between them is whether each read is a call or an await.

The code itself suggests a few alternatives. One is to have the async form call the sync one, or the reverse. That does not work here because the ports differ. The sync form uses `InnerFiles`, while the async form uses `RequireInnerOrAsyncFiles()`, and blocking on async I/O inside a metrics call is not something I want to introduce. Another option is only to hoist the suffix strings into constants. That fixes the literals but leaves two hand-kept lists of four reads and two hand-kept constructor mappings, which is the part most likely to drift. A third option is to read the sizes concurrently in the async form with `Task.WhenAll`. That would change the observable order of port calls, and the existing comment promises sequential reads, so I keep the loop sequential.

Evaluation order needs a close look. In the present sync code each call is written as `volume.InnerFiles.GetFileLengthBytes(...)`, so `InnerFiles` is read before the path expression each time. I capture `volume.InnerFiles` once into a local `disk` before computing the paths. The port is therefore obtained first, as it is now, and the sync form gets the same shape as the async one, which already captures `disk` first. `InnerFiles` is probably a plain property that returns the same port every time, so reading it once rather than four times should make no observable difference. That is still an assumption and should be checked against the session type.

In the async form `RequireInnerOrAsyncFiles()` still runs before any path is composed. If it throws because no async port is available, it throws at the same point as today and before any read. The path helper only concatenates strings and reads `Path` and `JournalPath`, which are probably simple getters, so moving it after the port lookup changes nothing observable.

Here is a concrete example. Take a volume whose `Path` is `/data/v.lx`, with whatever `JournalPath` the session reports. Suppose the inner port reports 4096 bytes for the primary, 0 for the journal, 512 for `/data/v.lx.indexes` and 8192 for `/data/v.lx.btree`. Today both forms query the port in the order primary, journal, indexes, btree and produce a footprint of (4096, 0, 512, 8192). After the change the loop visits `paths[0]` to `paths[3]`, which are exactly those four paths in that order. `sizes` ends up as {4096, 0, 512, 8192}, and `ToFootprint` passes `sizes[0]` to `sizes[3]` positionally, so the result is the same footprint.

A second example is a failure midway. Suppose the port throws on the indexes path because of a permission error. Today the sync form has already made two calls, the exception escapes, and the btree size is never requested. With the loop, the third iteration throws and the fourth never runs, so the same calls happen and the same exception propagates. In the async form, the remaining awaits are likewise skipped. Cancellation behaves the same way: the token goes to every `GetFileLengthBytesAsync` call exactly as before, so a cancelled token surfaces from whichever read observes it first.

There is one edge case in the helper pair. `ToFootprint` indexes positions 0 to 3, and `FootprintPaths` always returns exactly four entries, so the two agree by construction. If someone later adds a fifth sidecar to `FootprintPaths`, `ToFootprint` and the footprint type will also need to change. That is one place to update instead of two method bodies, and the arrays are sized from `paths.Length`, so the loops need no change. I use `new[] { ... }` rather than a collection expression to stay with syntax that compiles regardless of the language version this project targets.

Some comments need updating. The sync method's comment currently says the sidecar paths are the volume path with `.indexes` and `.btree` appended. That explanation now sits on the constants, and the method comment keeps only the part that stays true, that sizes come from the inner port and not from `volume.Files`. The async comment should say the sizes are awaited one after another in the shared order that the sync form also reads, because that order is now enforced by the helper and no longer merely matched by hand.

Nothing else in the class touches the index and btree sidecar paths. `JournalSidecarLengthBytes` and its async twin read the journal through `volume.Files` and `RequireAsyncFiles()`, which are different ports. They deliberately stay outside the footprint helper, since folding them in would change which port they measure through. The sequence and line-count methods do not use the sidecar suffixes at all.

Callers call `Footprint(_engine.Volume)` and `FootprintAsync(_engine.Volume, cancellationToken)` and receive a `LorrovexOnDiskFootprint`. Their signatures, return types and values are untouched, and the new members are private, so no other file needs to change. The new constants are private too, which means no stored format or path convention changes. The files on disk are still named exactly as before.

A test should pin down the contract this change makes explicit. It would use a fake inner port that records every path it is asked about and returns distinct sizes per path. It should assert that the sync and async forms request the same four paths in the same order, namely primary, journal, `Path + ".indexes"` and `Path + ".btree"`, and that both return identical footprints with each size in its correct slot. A further case should make the third path throw and check that the fourth is never requested in either form.

@@ -14,6 +14,24 @@
 /// <summary>Read-only disk footprint and journal/sequence diagnostics for volume sections.</summary>
 internal static class LorrovexVolumeMetrics
 {
+    // The index and btree sidecar paths are the volume path with these suffixes appended.
+    private const string IndexesSidecarSuffix = ".indexes";
+    private const string BtreeSidecarSuffix = ".btree";
+
+    /// <summary>Files measured by a footprint, in the order both footprint forms read them.</summary>
+    private static string[] FootprintPaths(LorrovexVolumeSession volume) =>
+        new[]
+        {
+            volume.Path,
+            volume.JournalPath,
+            volume.Path + IndexesSidecarSuffix,
+            volume.Path + BtreeSidecarSuffix,
+        };
+
+    /// <summary>Maps sizes read in <see cref="FootprintPaths"/> order onto a footprint.</summary>
+    private static LorrovexOnDiskFootprint ToFootprint(long[] sizes) =>
+        new LorrovexOnDiskFootprint(sizes[0], sizes[1], sizes[2], sizes[3]);
+
     internal static long JournalSidecarLengthBytes(LorrovexVolumeSession volume)
     {
         ArgumentNullException.ThrowIfNull(volume);
@@ -29,25 +47,31 @@
     internal static LorrovexOnDiskFootprint Footprint(LorrovexVolumeSession volume)
     {
         ArgumentNullException.ThrowIfNull(volume);
-        // Sizes come from the inner port, not volume.Files, and the sidecar paths are the volume
-        // path with .indexes and .btree appended.
-        return new LorrovexOnDiskFootprint(
-            volume.InnerFiles.GetFileLengthBytes(volume.Path),
-            volume.InnerFiles.GetFileLengthBytes(volume.JournalPath),
-            volume.InnerFiles.GetFileLengthBytes(volume.Path + ".indexes"),
-            volume.InnerFiles.GetFileLengthBytes(volume.Path + ".btree"));
+        // Sizes come from the inner port, not volume.Files.
+        var disk = volume.InnerFiles;
+        var paths = FootprintPaths(volume);
+        var sizes = new long[paths.Length];
+        for (var i = 0; i < paths.Length; i++)
+        {
+            sizes[i] = disk.GetFileLengthBytes(paths[i]);
+        }
+
+        return ToFootprint(sizes);
     }
 
     internal static async Task<LorrovexOnDiskFootprint> FootprintAsync(LorrovexVolumeSession volume, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(volume);
-        // The four sizes are awaited one after another, in the same order as the sync version.
+        // The sizes are awaited one after another, in the shared order the sync version also reads.
         IAsyncFileAccessPort disk = volume.RequireInnerOrAsyncFiles();
-        var primary = await disk.GetFileLengthBytesAsync(volume.Path, cancellationToken).ConfigureAwait(false);
-        var journal = await disk.GetFileLengthBytesAsync(volume.JournalPath, cancellationToken).ConfigureAwait(false);
-        var indexes = await disk.GetFileLengthBytesAsync(volume.Path + ".indexes", cancellationToken).ConfigureAwait(false);
-        var btree = await disk.GetFileLengthBytesAsync(volume.Path + ".btree", cancellationToken).ConfigureAwait(false);
-        return new LorrovexOnDiskFootprint(primary, journal, indexes, btree);
+        var paths = FootprintPaths(volume);
+        var sizes = new long[paths.Length];
+        for (var i = 0; i < paths.Length; i++)
+        {
+            sizes[i] = await disk.GetFileLengthBytesAsync(paths[i], cancellationToken).ConfigureAwait(false);
+        }
+
+        return ToFootprint(sizes);
     }
 
     internal static int JournalSidecarLineCount(LorrovexVolumeSession volume)
